The power bar and house upgrade panel tests only check the first call fully. After a second call they check a single field, so stale state from the first call would go unnoticed: a shield icon still lit next to X2, or a panel that keeps old ticks and a hidden buy button. Both screens are reused with new values, so the tests should cover that.

The power bar test is named for showing one icon. After the first SetValues with Shield at 0.5 it does check all four icons. After the second call with X2 at 0 it only asserts that X2 is active, and then that the bar object is hidden. If SetValues only ever switched the chosen icon on and never switched the others off, Shield would still be lit beside X2 and the test would pass. That is the one-icon rule the test name promises, and the second call is the only place where a previous icon exists to leak. So I compare the whole icon array there as well: only X2 should be on.

The test also stops at a hidden bar. Nothing shows that a later, larger value makes the object visible again. A bar that stays hidden after one empty power-up would be a visible bug in play. So I add a third call with Magnet at 1. I expect the object to be active again, only Magnet lit, and all four bars on. For the bars, 1.0 over four bars lights the whole row by the same rule under which 0.5 lit the first two. I use a boolean array comparison like the existing line rather than separate asserts, so a failure shows the full state.

The house upgrade panel test has the same gap. After SetComplete(5, 0, gem) it checks only the buy button and the complete image. The earlier comment says done upgrades are white and ticked. So with five done, every tick should be active and every upgrade image white. I use Assert.All over upgradeTickArray and upgradeArray. That way the check does not depend on knowing the length of upgradeArray, and these lines never index it.

The panel is probably reused across houses, so I also go back to SetComplete(1, 250, gem). That catches a panel that only ever switches things on. Today a panel that kept all five ticks, or kept the buy button hidden after reaching five, would pass every check. After this, one done upgrade must give ticks { true, false, false, false, false }. Slot 1 must be dimmed back to the quarter colour the earlier assertion already uses. The cost text must read "250", the buy button must be shown again, and the complete image hidden.

No existing check gets weaker. The lone X2 assertion becomes part of a full-array check that includes it, and the hidden-object assertion and its comment stay as they are. If the components already reset their state, the new assertions pass. If they don't, the failure points straight at the leaked icon, tick or button.

@@ -223,9 +223,16 @@
         Assert.Equal(new[] { true, true, false, false }, bar.bars.Select(g => g.activeSelf));
 
         bar.SetValues(PowerBar.PowerType.X2, 0f);
-        Assert.True(bar.X2.activeSelf);
+        // Only the new icon is shown: the shield chosen before is turned off again.
+        Assert.Equal(new[] { false, false, false, true }, new[] { bar.Magnet, bar.Shield, bar.DoubleJump, bar.X2 }.Select(g => g.activeSelf));
         // With a value of 0 the icon is still chosen, but the whole bar object is hidden.
         Assert.False(bar.gameObject.activeSelf);
+
+        // A full value brings the bar object back and lights every bar.
+        bar.SetValues(PowerBar.PowerType.Magnet, 1f);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false, false }, new[] { bar.Magnet, bar.Shield, bar.DoubleJump, bar.X2 }.Select(g => g.activeSelf));
+        Assert.Equal(new[] { true, true, true, true }, bar.bars.Select(g => g.activeSelf));
     }
 
     [Fact]
@@ -251,6 +258,17 @@
         panel.SetComplete(5, 0, gem);
         Assert.False(panel.buyUpgradeButton.gameObject.activeSelf);
         Assert.True(panel.upgradesCompleteImage.gameObject.activeSelf);
+        // Every slot is then ticked and shown in full colour.
+        Assert.All(panel.upgradeTickArray, t => Assert.True(t.gameObject.activeSelf));
+        Assert.All(panel.upgradeArray, u => Assert.Equal(Color.white, u.color));
+
+        // Going back to one done upgrade clears the later ticks and brings the buy button back.
+        panel.SetComplete(1, 250, gem);
+        Assert.Equal(new[] { true, false, false, false, false }, panel.upgradeTickArray.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(new Color(.25f, .25f, .25f, .25f), panel.upgradeArray[1].color);
+        Assert.Equal("250", panel.buyCostText.text);
+        Assert.True(panel.buyUpgradeButton.gameObject.activeSelf);
+        Assert.False(panel.upgradesCompleteImage.gameObject.activeSelf);
     }
 
     [Fact]
